A camera transition with a duration of zero seconds does nothing today. The targets are stored, but the camera stays where it is, and a zero duration given during a running transition freezes the camera halfway. A camera trigger whose tween time is zero therefore has no effect.

Zero should mean "go there now": in both adjustment modes the camera should reach its current targets in the next LateUpdate. It should do so once, so targets set afterwards still wait for a new transition. Negative durations should keep the camera idle, and positive durations should ease as they do now.

Everything UpdatePanAndZoom does sits behind a check that panAndZoomTransitionTimeLeft is greater than zero. SetPanAndZoomTransitionTime simply stores what it is given, so a duration of zero fails that check in the next LateUpdate and nothing happens. The doc comment on the setter even says that zero or less leaves the method idle, so the behaviour is written down. It is still a poor answer to a reasonable request.

The code itself suggests that a jump was meant to work. Both adjustment modes contain a branch for panAndZoomTransitionTimeLeft == 0 that assigns the targets directly. Neither branch can ever run, because the enclosing check has already excluded zero, and the time is only reduced further down, after the comparison. The jump exists but cannot be reached.

This matters to real callers. The camera trigger passes its own tweenTime as the duration, and a tween time of zero is a natural way to ask for a cut instead of a glide. Today such a trigger stores its targets and leaves the camera alone. If another transition is under way, it is worse: the zero overwrites the remaining time and the camera stops partway, at neither the old view nor the new one.

Simply relaxing the outer check to >= 0 is not enough. A normal transition also ends with the time at exactly zero, because the last step subtracts a delta clamped to what is left. With only the relaxed check, every finished transition would look like a fresh request to jump, and each later LateUpdate would keep snapping to the targets. A setter called afterwards would then move the camera at once, although the targets are supposed to wait for a new duration. So zero has to mean one thing only, and a finished transition needs a different resting value. The field already starts at -1, which is the obvious candidate, so I give that value a name, TRANSITION_IDLE, and return to it when a transition is over.

I considered handling zero inside the setter by assigning the targets there and then. That would make the result depend on whether the targets are set before or after the duration, and it would need a second copy of the zoom and pan arithmetic. Leaving the work to LateUpdate keeps the order of the calls irrelevant within a frame and uses the same positioning code as any other step.

Rather than keep a special case for exactly zero, I let the direct assignment serve as the last step of every transition. The condition becomes panAndZoomTransitionTimeLeft <= Time.smoothDeltaTime, which is when the present code clamps the delta and ends up with a share of 1. A zero duration is then just a transition whose first step is also its last. The division is only reached when more time remains than the frame takes, so it cannot become zero over zero, even if smoothDeltaTime is zero, and the clamp is no longer needed.

Take CameraZ mode with a field of view of 60, a target of 45 and a duration of 0. Under the present lines 0 > 0 is false and the view stays at 60 for good. Under the new lines the outer check passes, 0 is no greater than the frame time, the field of view becomes 45 along with the target position and rotation, and the time goes to -1. With a duration of 0.5 and frames of 0.1 the present shares are 0.2, 0.25, 0.33, 0.5 and 1, which gives 57, 54, 51, 48 and 45. The new lines give the same first four values, and the fifth step assigns 45 directly. For a unit rotation, the direct assignment is the same orientation that interpolating with a share of 1 reaches.

WidhOnPlayerZ has one extra wrinkle. Its work is skipped when zoom and both screen positions already match their targets, so a zero duration in that situation never reaches the assignment. If the return to idle lived only in the jump branch, the zero would linger and the next target set would take effect without a duration. For that reason I do the reset after the switch, whenever the time left is zero or below. A positive time that is waiting in that mode stays as it is, just as now.

Negative durations still fail the outer check, so they stop or prevent movement as before. The file header, the field summary and the setter's doc comment all describe zero as idle or speak only of positive durations, so they have to change with the behaviour.

A test should pin down that a zero duration reaches the targets after one LateUpdate in both modes, including when it interrupts a longer transition. It should also check that a target set after the jump does not move the camera, including in WidhOnPlayerZ when the zero duration arrives with everything already on target. A negative duration should leave the camera still, and a positive one should finish on its targets and then rest.

@@ -5,8 +5,8 @@
  * container on z to zoom and on x and y to pan. In CameraZ mode, transitions ease this transform's
  * local position and rotation and the camera's field of view toward targets, and the Reset methods
  * restore the values recorded at Initialize. The setters only store targets: nothing moves until
- * SetPanAndZoomTransitionTime gives a positive duration, and each LateUpdate advances the
- * transition one step.
+ * SetPanAndZoomTransitionTime is called. With a positive duration each LateUpdate advances the
+ * transition one step, and with a duration of zero the next LateUpdate jumps to the targets.
  */
 using UnityEngine;
 using GAF;
@@ -40,10 +40,15 @@
     private Vector3 cameraPosition = Vector3.zero;
     private Vector3 ingameOffset = Vector3.zero;
     /// <summary>
-    /// Seconds left in the current transition. Nothing eases while this is zero or below, so the
-    /// starting -1 means no transition runs until SetPanAndZoomTransitionTime is called.
-    /// </summary>
-    private float panAndZoomTransitionTimeLeft = -1;
+    /// Seconds left in the current transition. Zero asks for a jump to the targets in the next
+    /// LateUpdate, and anything below zero means that no transition is running.
+    /// </summary>
+    private float panAndZoomTransitionTimeLeft = TRANSITION_IDLE;
+    /// <summary>
+    /// Value of panAndZoomTransitionTimeLeft before the first transition and after each finished
+    /// one. It has to be negative, because zero is a request to jump.
+    /// </summary>
+    private const float TRANSITION_IDLE = -1;
     private float targetWidthOnScreen = 6.445801f;
     private float targetFoV = 45.0f;
 
@@ -230,7 +235,8 @@
 
     /// <summary>
     /// Starts a transition toward the current targets over the given number of seconds. A value of
-    /// zero or less leaves UpdatePanAndZoom idle.
+    /// zero jumps to the targets in the next LateUpdate, and a negative value leaves
+    /// UpdatePanAndZoom idle.
     /// </summary>
     public void SetPanAndZoomTransitionTime(float transitionTime)
     {
@@ -312,7 +318,7 @@
 
     private void UpdatePanAndZoom()
     {
-        if (panAndZoomTransitionTimeLeft > 0)
+        if (panAndZoomTransitionTimeLeft >= 0)
         {
             switch (adjustment)
             {
@@ -320,22 +326,23 @@
                     // ZOOM IN AND OUT
                     if (zoomFactor != targetZoomFactor || playerScreenXNormalized != this.targetPlayerScreenXNormalized || playerScreenYNormalized != this.targetPlayerScreenYNormalized)
                     {
-                        if (panAndZoomTransitionTimeLeft == 0)
+                        // The last step, which is also the only step of a transition of zero
+                        // seconds, takes over the targets as they are.
+                        if (panAndZoomTransitionTimeLeft <= Time.smoothDeltaTime)
                         {
                             zoomFactor = targetZoomFactor;
                             playerScreenXNormalized = this.targetPlayerScreenXNormalized;
                             playerScreenYNormalized = this.targetPlayerScreenYNormalized;
+                            panAndZoomTransitionTimeLeft = 0;
                         }
                         else
                         {
-                            // Each frame covers the share of the remaining distance that this
-                            // frame takes of the remaining time, clamped to the time left. With
-                            // 0.5 s left and 0.1 s frames the shares are 0.2, 0.25, 0.33, 0.5 and
-                            // 1, so the last frame lands exactly on the target and the time
-                            // reaches zero.
-                            float deltaTime = Time.smoothDeltaTime > this.panAndZoomTransitionTimeLeft ? this.panAndZoomTransitionTimeLeft : Time.smoothDeltaTime;
-                            float transitionAmount = deltaTime / this.panAndZoomTransitionTimeLeft;
-                            this.panAndZoomTransitionTimeLeft -= deltaTime;
+                            // Each earlier frame covers the share of the remaining distance that
+                            // this frame takes of the remaining time. With 0.5 s left and 0.1 s
+                            // frames the shares are 0.2, 0.25, 0.33 and 0.5, and the fifth frame
+                            // is the last step above.
+                            float transitionAmount = Time.smoothDeltaTime / this.panAndZoomTransitionTimeLeft;
+                            this.panAndZoomTransitionTimeLeft -= Time.smoothDeltaTime;
                             zoomFactor = Mathf.Lerp(this.zoomFactor, targetZoomFactor, transitionAmount);
                             playerScreenXNormalized = Mathf.Lerp(this.playerScreenXNormalized, this.targetPlayerScreenXNormalized, transitionAmount);
                             playerScreenYNormalized = Mathf.Lerp(this.playerScreenYNormalized, this.targetPlayerScreenYNormalized, transitionAmount);
@@ -387,19 +394,19 @@
                     }
                     break;
                 case Adjustment.CameraZ:
-                    if (panAndZoomTransitionTimeLeft == 0)
+                    if (panAndZoomTransitionTimeLeft <= Time.smoothDeltaTime)
                     {
                         transform.localPosition = targetLocalPosition;
                         transform.localRotation = targetLocalRotation;
                         NativeCamera.fieldOfView = targetFoV;
+                        panAndZoomTransitionTimeLeft = 0;
                     }
                     else
                     {
                         // Uses the same time-proportional easing as the WidhOnPlayerZ branch, here
                         // applied to local position, rotation and FoV.
-                        float deltaTime = Time.smoothDeltaTime > this.panAndZoomTransitionTimeLeft ? this.panAndZoomTransitionTimeLeft : Time.smoothDeltaTime;
-                        float transitionAmount = deltaTime / this.panAndZoomTransitionTimeLeft;
-                        this.panAndZoomTransitionTimeLeft -= deltaTime;
+                        float transitionAmount = Time.smoothDeltaTime / this.panAndZoomTransitionTimeLeft;
+                        this.panAndZoomTransitionTimeLeft -= Time.smoothDeltaTime;
 
                         transform.localPosition = Vector3.Lerp(transform.localPosition, targetLocalPosition, transitionAmount);
                         transform.localRotation = Quaternion.Lerp(transform.localRotation, targetLocalRotation, transitionAmount);
@@ -407,6 +414,13 @@
                     }
                     break;
             }
+
+            // Zero left in place would ask for another jump in the next frame. This also covers a
+            // zero duration that arrives while WidhOnPlayerZ is already on its targets.
+            if (panAndZoomTransitionTimeLeft <= 0)
+            {
+                panAndZoomTransitionTimeLeft = TRANSITION_IDLE;
+            }
         }
     }
 
